The status response model silently drops every top-level field it does not already know. If the service adds something next to the status object, message and resultcode, code holding the parsed model has no way to see that it arrived, let alone read it. Let callers of the model read those extra fields by name, as the raw JSON received. Null-valued extras can be left out, as nulls are for the known fields, and the collection should never itself be null. Known fields must parse as they do now, and Json.NET output of the model must not change.

The model reads its input by asking for specific names. It looks up resultcode, checks that the value is present and not a JSON null, and copies it into a string; the header describes the same idea for the nested status object and for message. Nothing walks the fields that are actually present, so any other name in the response is never looked at. Once parsing finishes, the extra data is gone unless the caller has kept the JSON document itself.

That matters because this class is what callers receive. The post operation returns a response wrapping this type, and the subscription code also creates an instance and calls DeserializeJson on it. Neither gets a hint when the service sends more than the model knows. I want the leftovers available on the model, under a property called AdditionalProperties, without turning each possible future field into a typed member that I would only be guessing at.

The type I choose is a dictionary from field name to JToken. A string dictionary looks simpler, but an extra field can be an object or an array, and casting those to string fails. Raw tokens keep numbers, booleans and nested values as they came and leave the interpretation to whoever knows the field. The property has only a getter and its backing field starts as an empty dictionary, so a freshly constructed model is safe to query before anything has been parsed.

To decide what counts as extra, I could keep a list of the three known names, but it would repeat the lookup strings and could drift from them. The method already holds the tokens those lookups returned, so I compare each property's value with them by reference. A field the method has read is the very same token object and is left out; a different field that happens to contain equal text is a different object and is kept. If a known field is absent its local is null, which matches no property value.

Take an input with resultcode "0", message "ok", requestId "a1" and retryAfter 30. Today the two strings are filled and nothing on the model reveals requestId or retryAfter. With the change, Resultcode is still "0" and Message still "ok", while AdditionalProperties has two entries: requestId as a string token and retryAfter as an integer token. For an input with resultcode "5" and note set to null, Resultcode is "5" and the dictionary is empty, because I apply the same null rule the known fields use. Names match exactly, so a field spelled Resultcode with a capital goes into the extras instead of filling the string.

Reusing an instance needs a decision. Today a second parse without resultcode leaves the earlier string in place, and I do not touch that. For extras I replace the whole set, since merging would mix fields from two responses with no way to tell them apart. I build the new dictionary in a local and assign it last, so if a known field fails to convert, the earlier extras stay as they were. I also clone each token. Without that, every stored token would hold on to its parent and so keep the whole response document alive, and editing one through the model would alter that document.

A new public property can have a side effect: if some code passes this model to Json.NET, the dictionary would appear as a new member in the output. I do not know that anything does, but it is probably cheaper to rule it out than to find out later, so the property carries JsonIgnore. The Newtonsoft.Json namespace is already imported; only System.Collections.Generic has to be added. The header comment also needs a sentence, as it explains where each part of the response ends up.

Tests should pin the mixed input above, including that the three known names never show up among the extras, and that an extra whose text equals the message is still kept. They should also cover a null extra, a nested object kept as an object, an empty dictionary on a new instance, and a second parse that discards the first one's extras. One more should serialize a parsed model with JsonConvert and check that AdditionalProperties is absent from the result.

@@ -2,9 +2,11 @@
  * Wraps a status response: a nested status object plus the message and resultcode strings, all
  * filled from JSON by DeserializeJson. The nested object is built by creating a new instance and
  * handing the appleStoreStatus value to that instance's own DeserializeJson, so parsing goes one
- * level deeper there. Message and resultcode are plain string copies.
+ * level deeper there. Message and resultcode are plain string copies. Any other top-level field
+ * that is not null is kept as raw JSON in AdditionalProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,10 @@
         AppleStoreStatus _appleStoreStatus;
         string _message;
         string _resultcode;
+        /// <summary>
+        /// Starts empty and is replaced as a whole by each parse, so it is never null.
+        /// </summary>
+        IDictionary<string, JToken> _additionalProperties = new Dictionary<string, JToken>();
 
         public AppleStoreStatus AppleStoreStatus
         {
@@ -38,6 +44,19 @@
         {
             get { return this._resultcode; }
             set { this._resultcode = value; }
+        }
+        
+        /// <summary>
+        /// Top-level fields of the last parsed response that have no property of their own here,
+        /// keyed by their exact JSON name. Fields holding a JSON null are left out.
+        /// </summary>
+        /// <remarks>
+        /// Ignored by Json.NET so that the serialized form of this model stays the same.
+        /// </remarks>
+        [JsonIgnore]
+        public IDictionary<string, JToken> AdditionalProperties
+        {
+            get { return this._additionalProperties; }
         }
         
         /// <summary>
@@ -75,6 +94,22 @@
                 {
                     Resultcode = ((string)resultcodeValue);
                 }
+                // The lookups above return the token held by the input itself, so comparing
+                // references tells the fields already read from the remaining ones.
+                Dictionary<string, JToken> additionalProperties = new Dictionary<string, JToken>();
+                foreach (JProperty property in inputObject.Children<JProperty>())
+                {
+                    JToken propertyValue = property.Value;
+                    bool alreadyRead = ReferenceEquals(propertyValue, appleStoreStatusValue)
+                        || ReferenceEquals(propertyValue, messageValue)
+                        || ReferenceEquals(propertyValue, resultcodeValue);
+                    if (!alreadyRead && propertyValue.Type != JTokenType.Null)
+                    {
+                        // Cloned so that the model does not keep the whole document alive.
+                        additionalProperties[property.Name] = propertyValue.DeepClone();
+                    }
+                }
+                this._additionalProperties = additionalProperties;
             }
         }
     }
